The auditor's verification block cannot show how a certificate was actually signed. The standard layout prints the membership number after "UDIN:", both layouts always date the block with the day of printing, and the place is always the auditor's office city. A reprint therefore misstates the signing, and the appendix has nowhere for a UDIN.

Let the caller supply the UDIN, signing date and place, and print them in both layouts. Without a UDIN, the standard row should stay blank after its label and the appendix should look as it does now. Existing calls must keep working, with today's date and the office city as defaults.

The verification block is the part of a certificate that says who signed it, where and when. Today every one of those facts comes from the office record or the system clock. That works for the firm name or the membership number, which belong to the auditor. It does not work for the UDIN, the date and the place, which belong to one particular signing.

The clearest fault is the UDIN row in the standard layout. It prints "UDIN:" followed by sMemNo, and sMemNo is filled from the MembershipNo column, the same column that fills sPracCert. The row just above prints "Membership Number:" with sPracCert. For an auditor whose membership number is 123456, the block reads "Membership Number:123456" and then "UDIN:123456". The second line looks like a completed UDIN and is not one, which is worse than an empty space.

The date has a similar problem. Both layouts format System.DateTime.Now, so the printed date is the day of printing. A certificate signed on 30 September 2023 and printed again on 12 January 2024 says "12-Jan-2024". Nothing in the call lets a caller say otherwise, because the method takes only a client code and the appendix switch.

The place is always the city column of the auditor's record. That is a sensible default, but an auditor can sign away from the office. If the record says Pune and the certificate is signed in Nagpur, the block still says Pune.

What these three have in common is that the method cannot work them out; somebody has to tell it. I considered reading them from a database, but neither the year database nor the auditor procedure is known to hold them, and inventing a column or a result field here would rest on a schema I have not checked. Taking them from the caller keeps this method to what it does already, which is laying out values it has been given or has looked up.

I prefer one small object, VerificationSigning, to three more optional arguments. The three values describe a single event and should travel together, and two of them would be adjacent strings that are easy to pass in the wrong order after the existing two strings. With named properties a caller writes Udin or Place and cannot confuse them. Each property may be left unset on its own, so a caller that knows only the date can give only the date.

The object becomes a third, optional argument with null as its default. The certificate printers call the method with just the client id, and the appendix printer passes the client code and "Y"; both forms still compile and select the same layout. An optional argument does change the compiled signature, so any separately built assembly that calls this method directly has to be rebuilt, which I expect a normal build of the solution to do.

The defaults should be settled in one place, before the choice of layout, so that the two branches cannot drift apart. At that point sPlace already holds the office city or an empty string. I set sSignDate to the current date in the existing "dd-MMM-yyyy" format, then let the signing details override whatever they actually contain. With a SignedOn of 30 September 2023, both layouts print "30-Sep-2023" under an English culture, whatever day the printing happens; with no signing details, a run on 12 January 2024 still prints "12-Jan-2024".

Blank text needs some care. A Place of null, "" or a few spaces should mean that nothing was given, so I trim it and fall back to the office city when nothing remains. "Nagpur " prints as "Nagpur", while "   " leaves "Pune" alone. The UDIN is trimmed in the same way, but it has no fallback at all: an unknown UDIN must look unknown. I do not check its length or shape, since a layout method is a poor place to refuse a certificate.

In the standard layout the UDIN row stays even when the value is empty. It then reads "UDIN:" with nothing after it, which leaves the number of rows unchanged and gives the auditor somewhere to write the number by hand. This is the one visible difference for existing standard callers: where they got "UDIN:123456" they now get "UDIN:". It is deliberate, because the old text was wrong for every one of them.

The appendix layout has no UDIN row now, and its caller passes no signing details. Adding an empty labelled row there would alter a form that nobody wants altered, so the row appears only when a UDIN is given. It goes below the date row, in the third column under the firm registration number, using the same arguments as the other rows that leave the first two columns empty. The comment about the registration number sharing the date row remains true and moves next to that row.

With the UDIN row no longer reading it, sMemNo has no purpose, so it goes, together with the comment explaining that one column fills two fields. sPracCert keeps feeding the "Membership Number:" text exactly as before. The comment saying that the printed date is always the system date becomes false and has to be reworded, and the summary and the heading comment need to mention the values a caller can supply.

A test should pin the calls without signing details first: the standard block ends with a bare "UDIN:", both layouts show the current date and the office city, and the appendix has no UDIN row. Then, with all three values given, both layouts should show the given UDIN, date and place. One case each for a lone date and for a place of only spaces would cover the separate fallbacks. The date cases should compare against a fixed SignedOn so that they do not depend on the clock.

Nothing here makes the certificate printers pass real signing details yet. Until they do, they gain only the honest blank after the UDIN label. Where those values are captured is a separate question that probably involves the certificate's own input, and it still has to be checked; this method only needs to be ready to receive them.

@@ -4,7 +4,9 @@
  * then fetched from the office database. Those details are laid out in one of two table formats,
  * standard or appendix. The layout relies on table-setting fields shared across the partial class,
  * so changes made to them here stay in effect afterwards. If either lookup finds nothing, the
- * block is still printed, with blank values.
+ * block is still printed, with blank auditor values. The UDIN, the date and the place of signing
+ * belong to one signing and not to the auditor, so the caller may supply them. Without them the
+ * date of printing and the auditor's city are used, and no UDIN is shown.
  */
 using System;
 using System.Data;
@@ -15,18 +17,50 @@
 
 namespace GstReporting
 {
+    /// <summary>
+    /// The particulars of one signing of a certificate, as printed in the verification block.
+    /// Each of them may be left unset on its own.
+    /// </summary>
+    public class VerificationSigning
+    {
+        /// <summary>
+        /// The UDIN of the signed certificate. There is no fallback for it: when it is unset, no
+        /// other number is printed in its place.
+        /// </summary>
+        public string Udin { get; set; }
+
+        /// <summary>
+        /// The day of signing. When it is unset, the date of printing is used.
+        /// </summary>
+        public DateTime? SignedOn { get; set; }
+
+        /// <summary>
+        /// The place of signing. When it is unset or blank, the city in the auditor's office
+        /// record is used.
+        /// </summary>
+        public string Place { get; set; }
+    }
+
     public partial class Report_AllForms : Report_CommonFunction
     {
         /// <summary>
-        /// The string defaults are kept if no auditor is found, so the printed labels appear with
-        /// empty values.
-        /// </summary>
-        public void printVerification(string codeno,string forappendix = "N")
+        /// Prints the verification block in the standard or the appendix layout. The string
+        /// defaults are kept if no auditor is found, so the printed labels appear with empty
+        /// values.
+        /// </summary>
+        /// <param name="codeno">Client code whose auditor is printed.</param>
+        /// <param name="forappendix">"N" for the standard layout, anything else for the appendix
+        /// layout.</param>
+        /// <param name="signing">UDIN, date and place of the signing, or null when none of them is
+        /// known.</param>
+        public void printVerification(string codeno,string forappendix = "N", VerificationSigning signing = null)
         {
             int auditorid = 0;
             string sql = "";
             DataSet rsQry;
-            string sFirmName="", sICAIReg="", sPracCert="", sPlace="", sSignName="", sCapacity = "", sMemNo="";
+            string sFirmName="", sICAIReg="", sPracCert="", sPlace="", sSignName="", sCapacity = "";
+            // These two describe the signing and are never read from the auditor's record.
+            string sUdin="", sSignDate="";
 
             // Single quotes in the code are doubled so the value stays inside the SQL literal, and
             // a null code becomes an empty string. isnull turns a missing AuditorID into 0.
@@ -53,9 +87,6 @@
                         sFirmName = objDs.Tables[0].Rows[0]["name"].ToString();
                         sICAIReg = objDs.Tables[0].Rows[0]["Registration"].ToString();
                         sPracCert = objDs.Tables[0].Rows[0]["MembershipNo"].ToString();
-                        // The same column fills both the practice certificate and membership
-                        // fields.
-                        sMemNo = objDs.Tables[0].Rows[0]["MembershipNo"].ToString();
                         sPlace = objDs.Tables[0].Rows[0]["city"].ToString();
                         sSignName = objDs.Tables[0].Rows[0]["SigningName"].ToString();
 
@@ -92,6 +123,28 @@
             }
             
             //----------------------------------------------
+            // The signing particulars are settled here, once for both layouts. Whatever the caller
+            // supplies goes ahead of the date of printing and the auditor's city.
+            sSignDate = System.DateTime.Now.ToString("dd-MMM-yyyy");
+
+            if (signing != null)
+            {
+                sUdin = (signing.Udin ?? "").Trim();
+
+                if (signing.SignedOn.HasValue)
+                {
+                    sSignDate = signing.SignedOn.Value.ToString("dd-MMM-yyyy");
+                }
+
+                // A place of only spaces counts as not supplied.
+                string sSignedAt = (signing.Place ?? "").Trim();
+
+                if (sSignedAt.Length > 0)
+                {
+                    sPlace = sSignedAt;
+                }
+            }
+
             if (forappendix == "N")
             {
 
@@ -111,14 +164,16 @@
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", "Chartered Accountants");
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", sICAIReg);
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "Place of Signature:", "\\B", sPlace, "");
-                // The date printed is the current system date at the moment of printing, not a
-                // date stored with the return.
-                rtfFunc.PrintInTable(ref objRtf, "\\L", "Date:", "\\B", System.DateTime.Now.ToString("dd-MMM-yyyy"),"Signature");
+                // The date printed is the signing date supplied by the caller, or else the current
+                // system date at the moment of printing.
+                rtfFunc.PrintInTable(ref objRtf, "\\L", "Date:", "\\B", sSignDate,"Signature");
             
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", sSignName);
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", sCapacity);
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", "Membership Number:" + sPracCert);
-                rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", "UDIN:" + sMemNo);
+                // The row is kept when no UDIN is supplied, so that the number can be written in
+                // by hand after the label.
+                rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", "UDIN:" + sUdin);
                 // Closes the table opened by AddTable above; each AddTable needs a matching
                 // EndTable.
                 objRtf.EndTable();
@@ -150,9 +205,17 @@
 
                 // Here the membership number goes in the third column, beside the place.
                 rtfFunc.PrintInTable(ref objRtf, "\\L", "Place", "\\B", sPlace, "\\B", "Membership Number:" + sPracCert);
-                rtfFunc.PrintInTable(ref objRtf, "\\L", "Date:", "\\B", System.DateTime.Now.ToString("dd-MMM-yyyy"), "\\B", "Firm Registration No.:" + sICAIReg);
                 // The firm registration number shares the date row in this layout, instead of
                 // having a row of its own.
+                rtfFunc.PrintInTable(ref objRtf, "\\L", "Date:", "\\B", sSignDate, "\\B", "Firm Registration No.:" + sICAIReg);
+
+                // The appendix has no standing UDIN row, so one is printed only when there is a
+                // number to show.
+                if (sUdin.Length > 0)
+                {
+                    rtfFunc.PrintInTable(ref objRtf, "\\L", "", "", "\\B", "UDIN:" + sUdin);
+                }
+
                 objRtf.EndTable();
             
             }
